A wrapper around several grouped resources answers keyword checks from the first resource only, so a keyword carried by another member goes unnoticed. Callers should be able to ask whether any resource in the group has a keyword. Existing keyword checks must keep their current answers.

When the wrapper is built from a list, it sets this.resource to resources[0] and keeps the whole list in this.resources. HasKeyword then asks this.resource alone. For a group, the answer therefore depends on which member happens to come first, and nothing in the method's summary warns about that. A caller who wants the group's answer has to go around the wrapper and loop over the members.

I don't want to widen the existing method. The program already calls HasKeyword with a secondary-resource keyword, and that check probably relies on the first resource deciding the outcome. Making it search everything would silently turn some false answers into true. An overload with a second argument, searchAllResources, keeps the one-argument call as it is and makes the wider question explicit where it is asked. Merging the members' keywords into one array would also work, but callers would then have to compare keywords themselves, whereas running the same HasKeyword on each member keeps one matching rule.

Take a group of two resources where the first has no keywords and the second has "Featured". Today HasKeyword("Featured") gives false, and it still will. HasKeyword("Featured", true) gives true, because the second member matches, while HasKeyword("Featured", false) gives false, since it defers to the one-argument form. If the first member carries the keyword, all three calls give true, and the search stops at that member.

The wider search reads the stored list at call time, so if someone empties that list afterwards the result is false rather than an exception. The constructor comment about the first resource standing in for the group needs to mention this exception, and the existing method's summary should state its limit. Tests should pin down a keyword found only on the second member under all three calls, a keyword found nowhere, and a wrapper over a one-element list, where both values of the flag must agree.

@@ -117,7 +117,8 @@
             }
 
             // The first resource stands in for the whole group: every single-valued property below
-            // reads from it alone.
+            // reads from it alone. Only HasKeyword can look at the other members, and only when the
+            // caller asks for it.
             var firstResource = resources[0];
             this.resource = firstResource;
             this.resources = resources;
@@ -373,13 +374,29 @@
         }
 
         /// <summary>
-        /// Check if this resource has the specified keyword.
+        /// Check if this resource has the specified keyword.  For an aggregated resource
+        /// only the first resource is checked.
         /// </summary>
         /// <param name="keyword">The keyword to look for.</param>
         /// <returns>True if found, False otherwise.</returns>
         public bool HasKeyword(string keyword)
         {
             return this.resource.HasKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Check if this resource, or any of the resources grouped in it, has the
+        /// specified keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for.</param>
+        /// <param name="searchAllResources">True to check every wrapped resource, False to
+        /// check only the first one.</param>
+        /// <returns>True if found, False otherwise.</returns>
+        public bool HasKeyword(string keyword, bool searchAllResources)
+        {
+            return searchAllResources
+                ? this.resources.Any(r => r.HasKeyword(keyword))
+                : this.HasKeyword(keyword);
         }
 
         public PropertyValues Properties
